When the recorder command service is asked for its default port or service path with an unsupported server type, the error only says that `serverType` is out of range. It should show the rejected value, which setting could not be determined and which server types are accepted. A bare Recorder type deserves its own explanation. The exception type and parameter name must stay as they are, so existing handlers keep working.

`GetDefaultPort` and `GetServicePath` both end their switch in a default branch that throws `new ArgumentOutOfRangeException("serverType")`. That constructor takes only the parameter name, so the message is the framework's general sentence about a value outside the valid range, followed by `serverType`. `ActualValue` stays null. The offending value is in hand at the moment of the throw and is simply dropped, and nothing tells the reader what would have been accepted.

The case that matters most is the Recorder flag on its own. The switches accept it combined with Corporate or Enterprise, so a lone `ServerType.Recorder` is a nearly correct value: it lacks only the product the recorder belongs to. The likely mistake is forgetting to combine the flags, and a general range error gives no hint of that. Any other value is a different situation, where the useful answer is the list of supported types.

I want one private helper that creates the exception, with both default branches throwing its result. Writing the text out in each branch would mean two copies of the accepted types that could drift apart. Keeping `throw` in the branches also means the compiler still sees that each switch never falls through, and the stack trace still starts in the method that was called. The helper takes the name of the setting, because the two methods fail for the same reason but leave a different thing undetermined. I considered throwing a different exception type, but the argument really is out of range, and a handler that catches `ArgumentOutOfRangeException` or reads `ParamName` should notice no difference.

Take `GetDefaultPort(ServerType.Recorder)`. Today it gives the general message with `serverType` and a null `ActualValue`. With the helper, the message opens with "Cannot determine the default port of the recorder command service." and goes on to say that the flag must be combined with Corporate or Enterprise, while `ActualValue` holds `ServerType.Recorder`. `GetServicePath((ServerType)4096)`, which is probably no defined member, gives the same bare message today; it will name the service path instead, list Corporate and Enterprise with or without the Recorder flag, and carry 4096 as the actual value. The framework adds the parameter name and the actual value to the message itself, so I do not format either into my own text.

Accepted types do not reach the helper: `ServerType.Enterprise | ServerType.Recorder` still returns `DefaultPort` from one method and `ServicePath_Enterprise` from the other. A test should pin down, for both methods, the exception type, `ParamName` equal to `serverType`, `ActualValue` equal to the input, and the difference between the lone Recorder text and the general one. It should look for the setting name and the type names rather than the whole message, since the framework's own part can vary by runtime and language. Any code that compares the full old message text would notice the change, though that is probably not done anywhere.

@@ -88,7 +88,7 @@
                 case (ServerType.Enterprise | ServerType.Recorder):
                     return DefaultPort;
                 default:
-                    throw new ArgumentOutOfRangeException("serverType");
+                    throw CreateUnsupportedServerTypeException(serverType, "default port");
             }
         }
 
@@ -105,8 +105,32 @@
                     return ServicePath_Enterprise;
 
                 default:
-                    throw new ArgumentOutOfRangeException("serverType");
+                    throw CreateUnsupportedServerTypeException(serverType, "service path");
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a server type without a recorder command service. The message
+        /// names the setting that could not be determined and the accepted types; a lone Recorder
+        /// flag gets its own text, because it lacks only the product it belongs to.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnsupportedServerTypeException(ServerType serverType, string setting)
+        {
+            string reason;
+            if (serverType == ServerType.Recorder)
+            {
+                reason = "The Recorder flag alone does not say which product the recorder belongs to; "
+                         + "combine it with Corporate or Enterprise.";
+            }
+            else
+            {
+                reason = "Only Corporate and Enterprise are supported, "
+                         + "each with or without the Recorder flag.";
+            }
+
+            // The framework appends the parameter name and the actual value to this text.
+            var message = string.Format("Cannot determine the {0} of the recorder command service. {1}", setting, reason);
+            return new ArgumentOutOfRangeException("serverType", serverType, message);
         }
 
         #endregion
